Popup waits that should respect the game pause do not keep accurate time. They run past the requested duration, count time spent paused, and resume late after the pause lifts. The timed wait should last the requested unpaused time, and both waits should react promptly, so popup effects stay in step with play.

WaitPopUpPause measures time by assumption. Each pass waits out any pause, yields WaitForSeconds(0.1f), and then adds a flat 0.1f to effectTimer. WaitForSeconds only resumes on the first frame after its delay has elapsed, so every pass really takes 0.1 seconds or a little more, and that excess is never counted. The pause is also checked only at the start of a pass, so a pause that begins mid-pass is credited as if the game were running. WaitForPause has the same coarse step: it looks at isGamePaused every 0.1 seconds, so it can notice the resume almost that much late.

Take a waitTime of 0.25. The present loop needs three passes, so it lasts at least 0.3 seconds. If I count Time.deltaTime per frame instead, then at a steady 0.02 seconds per frame it ends after thirteen frames, at about 0.26. Now take a waitTime of 0.1 with a pause arriving 0.05 seconds in. Provided the pause leaves scaled time running, the present code finishes the pass and returns while the game is still paused. Counting only unpaused frames holds the timer near 0.05 until play resumes.

Shrinking the 0.1 step would reduce the error but keep the guesswork, so I prefer adding the time that actually passed. Time.deltaTime follows the time scale just as WaitForSeconds does, so slowed time still stretches the wait. Both coroutines need the same pause test, so it belongs in one private helper. That helper also repeats the null check on gamePlay_GamePause every frame, whereas today it is made once before the polling loop. If the pause object goes away mid-wait, the game then counts as not paused.

A waitTime of zero still returns at once, and WaitForPause still finishes without yielding when nothing is paused. Precision is now one frame, including the frame in which the pause flips. Effects whose durations were tuned by eye will probably end slightly sooner, which is worth checking in play. A test should pin down that the timer does not advance while isGamePaused is true, that the wait never returns before waitTime of unpaused time, and that it overshoots by no more than about a frame.

@@ -277,9 +277,11 @@
 		float effectTimer = 0.0f;
 		while(effectTimer < waitTime)
 		{			
-			yield return DontDestroy_Set.Instance.StartCoroutine(WaitForPause());
-			yield return new WaitForSeconds(0.1f);
-			effectTimer += 0.1f;
+			yield return null;
+			if(IsGamePaused() == false)																// 일시정지 중인 프레임은 대기 시간에 포함하지 않는다.
+			{
+				effectTimer += Time.deltaTime;
+			}
 		}
 	}
 
@@ -288,13 +290,17 @@
 	/// </summary>
 	public IEnumerator WaitForPause()
 	{
-		if(GPBaseMain.Instance.gamePlay_GamePause != null)
-		{
-			while(GPBaseMain.Instance.gamePlay_GamePause.isGamePaused == true)
-			{
-				yield return new WaitForSeconds(0.1f);				
-			}
-		}
+		while(IsGamePaused() == true)
+		{
+			yield return null;
+		}
+	}
+
+	// 게임 일시정지 여부
+	private bool IsGamePaused()
+	{
+		return GPBaseMain.Instance.gamePlay_GamePause != null
+			&& GPBaseMain.Instance.gamePlay_GamePause.isGamePaused == true;
 	}
 
 	/// <summary>
